When manual fees are merged into the project roll-up, a fee line marked as deleted is still counted as long as the item it sits under is not deleted. Deleted fee lines should contribute nothing, so that the total reflects only what the user kept.

The merge walks gcHls and skips any temp whose TempDel or ShDel is set. It then goes through temp.BcpItems and takes every child for which IsDlf() holds, reading child.SL and temp.SL for the contribution. The deletion flags are therefore tested on the outer item only. A child is an HLItem just like its parent and carries the same two flags, but nothing here looks at them, so a fee line the user has removed still goes through.

Take a live parent with SL 3 and a manual fee child with SL 2 and TempDel true. Today the outer condition passes, IsDlf() is true, and the quantities 2 and 3 are both picked up for the merge. With the child's flags tested first, the condition is false and neither quantity is read. If the same child has both flags false, the condition comes down to IsDlf() alone, as now, and its contribution is unchanged. A deleted parent is still skipped together with everything under it.

I could simply repeat the two negated flags beside IsDlf(), but the fault comes from one level having the test and the other lacking it. I prefer one small private check, used for both temp and child, so the two levels share a single meaning of deleted. I keep it out of IsDlf(), because that answers what sort of line this is and other code probably relies on it. It is worth confirming that IsDlf() does not already look at the flags; if it does, the extra test is harmless.

The visible effect is a smaller merged quantity wherever deleted fee lines exist, and probably no summary entry created on behalf of a deleted line alone. Tests should pin down a child with only TempDel set, one with only ShDel set, a live child next to a deleted one under the same parent, and a live child under a deleted parent. Only the live child under a live parent should count.

@@ -48,13 +48,14 @@
 
 			foreach (HLItem temp in gcHls)
 			{
-				if (!temp.TempDel && !temp.ShDel)
+				if (IsUndeletedItem(temp))
 				{
 					if (temp.BcpItems.Count > 0)
 					{
 						foreach (HLItem child in temp.BcpItems)
 						{
-							if (child.IsDlf())
+							// A fee line can be deleted on its own while its parent is kept.
+							if (IsUndeletedItem(child) && child.IsDlf())
 							{
 								double shsl1 = child.SL;
 								double sl1 = temp.SL;
@@ -120,6 +121,19 @@
 					temp.JcSlExp = AppSetting.IgnoreRound ? temp.SL.ToString() : Round(temp.SL, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(temp, PrecisionDataKey.SL_Jj_JS, GcDefaultSetting.DefWsRule.WsHlSl) : gDFrBGLOWmF.WS_HLSL).ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 是否为未删除的条目（TempDel、ShDel 均未标记）
+		/// </summary>
+		/// <param name="hl"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsUndeletedItem(HLItem hl)
+		{
+			// Parents and their manual fee lines share this check, so both levels treat
+			// deletion the same way.
+			return !hl.TempDel && !hl.ShDel;
 		}
 
 		/// <summary>
